In a stacked area chart, a series broken into several pieces is drawn wrongly. Every piece is closed along the whole run of earlier totals, so its fill and outline reach across the gap and cover parts of the plot the piece does not belong to. On a logarithmic axis, an earlier total of zero has no position either, yet it is still used as a corner of the area above it. Each piece should cover only its own X range, and should reach the bottom of the plot where nothing positive lies beneath it. Unbroken series and unstacked charts should look as they do now.

The fault is in how a stacked area gets its lower edge. The first pass stores stacker.PreviousPointDs in bottoms[s], one array per series. The drawing pass then calls areaPolygon(top, bottoms[s], ybase) for a single run of top points. The top is a piece, but the bottom belongs to the whole series. areaPolygon never compares the two; it copies the top and appends every bottom point in reverse.

That is harmless while a series has one unbroken top. It goes wrong as soon as there are two. A stacked series probably splits most often on a logarithmic Y axis, where a running total of zero has no logarithm and LogTransform, which is given dat.Hole, presumably marks it as a hole. Each run on either side of the hole is then joined to the full set of earlier totals.

Take a log Y axis starting at 1, X values 1 to 5, a first series of 10, 10, 0, 10, 10 and a second of 90, 90, 0, 90, 90. In log terms the second series has a top piece (1,2), (2,2) and another piece (4,2), (5,2). Today the first piece is closed with all five earlier totals in reverse, so its outline leaves (2,2), jumps to (5,1), and comes back through the undefined total at X 3 before reaching (2,1) and (1,1). The piece should be just (1,2), (2,2), (2,1), (1,1).

The same example shows the second problem. The earlier total at X 3 is zero, and whatever LogTransform returns for it is not a place on the plot. This can spoil an area that is not split at all: if the first series is 10, 0, 10 and the second is 90, 100, 90, the totals are 100 throughout and the top is whole, but the middle corner of the bottom is still meaningless. Cutting by X range alone would not cure that case, so both need handling.

For the undefined totals I want to act before the logarithm is taken. Once a point has been turned into a hole I can no longer be sure its X survives, and I need that X to put the corner in the right column. So bottomTotals works on the raw totals: a Y that is a hole, or is not positive on a log axis, becomes the lowest value of the plot. A point with no usable X is dropped, because there is no column to place it in.

The replacement value has to be in the same units as the totals. On a log axis that is ax_y.Min, whose Math.Log10 is exactly what ybase already holds; on a linear axis it is ybase itself. I keep this in lowest, beside ybase. The alternative is to take logarithms in the new code and use ybase directly, but that would duplicate what LogTransform does for the tops, and the two edges of an area should go through the same conversion.

With that in place the 10, 0, 10 totals become 10, 1, 10 and then 1, 0, 1 in log terms. The area above is drawn as (1,2), (2,2), (3,2), (3,1), (2,0), (1,1). It slopes down to the floor at X 2 and back up. I considered a vertical drop at the neighbouring points instead, so the upper area would fill the wedge as well, but then the earlier total at X 1 would have two heights, and cutting a piece that ends there would need a rule for choosing one. The slope keeps one height per column and is what a linear chart shows for the same data.

For the range, bottomUnder finds the smallest and largest X of the top piece and keeps the bottom points between them, ends included. Taking the extremes over all points, not only the first and last, means the cut does not rely on the top being sorted. If a stretch of the bottom passes over one of the limits, the line is cut there by interpolation. With a bottom of (1,10), (5,30) and a piece from 2 to 3, the cuts are (2,15) and (3,20). The interpolation happens in the coordinates in which the polygon is drawn, so the cuts lie on the straight line a viewer sees.

The direction of travel matters for the order of the cuts. If the bottom runs from right to left, the right limit has to be added before the left one, or the outline would cross itself. That is why the limits are chosen from the X values of each pair of neighbours. addCut only acts on limits strictly between the two points, so a limit that coincides with a bottom point is not added twice.

A piece of a single point needs care. Its range has no width, and the bottom may have exactly one point in that column, giving a two-point polygon, which DrawPolygon rejects. Without a stacked bottom, areaPolygon already makes three points out of one by dropping to the base line twice. I give the stacked case the same shape by repeating the one bottom point, so an isolated value is drawn as a vertical line.

It is also possible that no earlier total lies in the piece's range. Nothing is stacked beneath the piece there, so it should stand on the base line like a series with no bottom. Since bottomUnder has to supply the base line in that case, it may as well do so for a null bottom too. areaPolygon then has one job, joining a top to the bottom it is given, and its special branch and its ybase parameter go away. The base line is returned as first X then last X, so the reversed append yields the same corners as before: (1,5), (2,7) on zero is still (1,5), (2,7), (2,0), (1,0).

Unbroken stacked series should keep their shape. When the top spans every X of the bottom, all bottom points pass the range check in their original order and no cut is made, so the polygon is the one built today. That also holds where the top is wider than the bottom: the closing edge still runs from the end of the top to the nearest end of the totals. One assumption to check is that the stacker hands over X values unchanged, so that equal columns compare as equal after conversion.

In 3D the front face is built from the same polygon, so it follows the corrected piece with no separate work. The ribbon is along the top only and does not depend on the bottom. The cached stacked points are the series' own totals, added before the bottom is worked out, so whatever reads the cache should get the same values.

A test should pin down the polygons for the two log examples, since one covers the split and the other the undefined total. Beyond those I want a linear stacked chart with unbroken series compared with today's corners, a single-point series stacked on another single point, a piece with no totals in its range, and a bottom running in descending X with a cut at both ends. An unstacked series on each kind of axis guards the shared base-line path.

@@ -1,11 +1,13 @@
 /*
  * Draws an area chart group in two passes. The first pass turns each shown series into lists of
  * points, stacked on the running totals of earlier series when the group is stacked. The second
- * pass fills and outlines one polygon per list, adding a shaded ribbon and a per-series offset in
+ * pass fills and outlines one polygon per list, closed along the base line or along the stretch of
+ * the earlier totals that lies under the list, adding a shaded ribbon and a per-series offset in
  * 3D. Along the way it fills the group's plot cache with scaling, stacked points and, in 3D,
  * polygons. The clip is narrowed to the plot area and restored at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using C1.Win.C1ChartBase;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Draws an Area chart group: each series filled down to the X axis (zero), or when stacked,
-	/// down to the totals of the series before it.
+	/// down to the totals of the series before it. A series broken into pieces gets one area per
+	/// piece, and each area covers only the X range of its own piece.
 	/// </summary>
 	internal class AreaPlot : c1DataDraw
 	{
@@ -48,10 +51,14 @@
 
 			// the areas stand on zero, or on the bottom of the plot when zero is outside it
 			double ybase = isYLog ? Math.Log10(ax_y.Min) : baseChartUtils.AdjustToLimits(0.0, ax_y.Min, ax_y.Max);
+			// The same level before any log transform. It replaces earlier totals that have no
+			// position on the axis.
+			double lowest = isYLog ? ax_y.Min : ybase;
 
 			DataStacker stacker = m_group.Stacked ? new DataStacker() : null;
 			int num_series = dat.SeriesList.Count;
 			PointLists[] tops = new PointLists[num_series];
+			// the totals under each whole series, or null for a series that stands on ybase
 			PointD[][] bottoms = new PointD[num_series][];
 
 			// the outline of each series' area
@@ -89,7 +96,9 @@
 					for (int i = 0; i < pdata.Length; i++)
 						if (flags[i])
 							cache.addStackedPoint(s, pdata[i]);
-					bottoms[s] = stacker.PreviousPointDs;
+					// Totals without a logarithm are replaced while they are still raw, because
+					// their X is needed to place the corner.
+					bottoms[s] = bottomTotals(stacker.PreviousPointDs, dat.Hole, isXLog, isYLog, lowest);
 					if (isXLog || isYLog)
 					{
 						pdata = LogTransform(pdata, dat.Hole, isXLog, isYLog);
@@ -156,7 +165,7 @@
 				{
 					if (top.Length == 0)
 						continue;
-					PointD[] poly = areaPolygon(top, bottoms[s], ybase);
+					PointD[] poly = areaPolygon(top, bottomUnder(top, bottoms[s], ybase));
 					PointF[] pf = matrix.TransformDPointsToFPoints(poly);
 					if (do3d)
 					{
@@ -181,21 +190,32 @@
 			g.Clip = oldclip;
 		}
 
-		// the points of the top, then back along the bottom (the previous totals, or the base line)
-		private PointD[] areaPolygon(PointD[] top, PointD[] bottom, double ybase)
-		{
-			// Without a bottom, two points drop from the last and first top points to ybase. For
-			// example, (1,5),(2,7) with ybase 0 becomes (1,5),(2,7),(2,0),(1,0). The caller skips
-			// empty tops, so top[n - 1] exists.
+		// The earlier totals, not yet log-transformed, made fit to be the bottom of an area. Returns
+		// null when there are none to stand on.
+		private PointD[] bottomTotals(PointD[] totals, double hole, bool isXLog, bool isYLog, double lowest)
+		{
+			if (totals == null)
+				return null;
+			List<PointD> usable = new List<PointD>(totals.Length);
+			foreach (PointD total in totals)
+			{
+				// without a usable X there is no column to put the point in
+				if (total.X == hole || (isXLog && total.X <= 0))
+					continue;
+				// Nothing is drawn under a total that has no position, so the area reaches the
+				// lowest level there. On a log axis starting at 1, totals 10, 0, 10 become 10, 1, 10.
+				if (total.Y == hole || (isYLog && total.Y <= 0))
+					usable.Add(new PointD(total.X, lowest));
+				else
+					usable.Add(total);
+			}
+			return usable.Count > 0 ? usable.ToArray() : null;
+		}
+
+		// the points of the top, then back along the bottom that bottomUnder found for it
+		private PointD[] areaPolygon(PointD[] top, PointD[] bottom)
+		{
 			int n = top.Length;
-			if (bottom == null)
-			{
-				PointD[] poly = new PointD[n + 2];
-				Array.Copy(top, poly, n);
-				poly[n] = new PointD(top[n - 1].X, ybase);
-				poly[n + 1] = new PointD(top[0].X, ybase);
-				return poly;
-			}
 			PointD[] res = new PointD[n + bottom.Length];
 			Array.Copy(top, res, n);
 			// The bottom is appended in reverse, so the outline runs along the top and back along
@@ -204,5 +224,54 @@
 				res[n + i] = bottom[bottom.Length - 1 - i];
 			return res;
 		}
+
+		// The part of the bottom that lies in the X range of one top, or the base line when there is
+		// no bottom in that range. The caller skips empty tops, so top[0] exists.
+		private PointD[] bottomUnder(PointD[] top, PointD[] bottom, double ybase)
+		{
+			if (bottom != null)
+			{
+				double left = top[0].X, right = top[0].X;
+				foreach (PointD p in top)
+				{
+					left = Math.Min(left, p.X);
+					right = Math.Max(right, p.X);
+				}
+				List<PointD> piece = new List<PointD>();
+				for (int i = 0; i < bottom.Length; i++)
+				{
+					if (i > 0)
+					{
+						// the limit that is met first on the way to this point is added first
+						PointD prev = bottom[i - 1];
+						bool forward = prev.X <= bottom[i].X;
+						addCut(piece, prev, bottom[i], forward ? left : right);
+						addCut(piece, prev, bottom[i], forward ? right : left);
+					}
+					if (bottom[i].X >= left && bottom[i].X <= right)
+						piece.Add(bottom[i]);
+				}
+				// A polygon needs three points, so a single top point over a single bottom point
+				// gets the bottom twice and is drawn as a vertical line.
+				if (top.Length == 1 && piece.Count == 1)
+					piece.Add(piece[0]);
+				if (piece.Count > 0)
+					return piece.ToArray();
+			}
+			// For example, the top (1,5),(2,7) with ybase 0 gets (1,0),(2,0).
+			return new PointD[]
+			{
+				new PointD(top[0].X, ybase),
+				new PointD(top[top.Length - 1].X, ybase)
+			};
+		}
+
+		// Adds the point where the line from a to b passes x, if x is strictly between them. The line
+		// (1,10),(5,30) is cut at x 2 in (2,15).
+		private void addCut(List<PointD> piece, PointD a, PointD b, double x)
+		{
+			if ((a.X < x && x < b.X) || (b.X < x && x < a.X))
+				piece.Add(new PointD(x, a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X)));
+		}
 	}
 }
